The help text for the legal obligations reports is hard to follow and risky to maintain. Its column descriptions sit in variables that differ only by a number, so nobody can tell which columns a report code explains, or in what order, without looking each number up. The comments use the same numbers, and one describes the order for the by-label report wrongly. Make it possible to read each report's help content directly from the place that assembles it, with accurate comments. The text shown for every report code must stay exactly the same.

The method that builds the legal obligations help keeps a header in szMess01 and seven column fragments in szMessLigneType01 to szMessLigneType07. A switch on the report code then chooses some of the fragments and strings them together. The design is sound, because six reports share the same sentences in different combinations. What fails is the vocabulary: the numbers say nothing about the columns, so the switch reads like a table of codes whose key is elsewhere.

The case for "OlgLstTypeOlg" shows the cost. It chains szMess01, szMessLigneType07, szMessLigneType02 and szMessLigneType03, then 04, 05 and 06. To learn that this means header, dossier, label, periodicity, status, recipient with sending date, and collaborator, I have to go back to the declarations several times. If somebody typed 01 for 02 there, the compiler would accept it and a reviewer would probably miss it.

The comments suffer from the same cause. The worked example spells a message out as header + 01 + 02 + 04 + 06, which is no easier to read than the code. It also says that "OlgLstOlgParLibelle" puts 07 where 02 would be. That is wrong on position: the case appends 07 directly after the header and 01 after it, so the dossier comes before the type and not in the label's slot. With numbers for names, such a slip is easy to make and hard to notice.

I therefore name each fragment after the column it explains: szMessTypeObligation, szMessLibelleObligation, szMessPeriodicite, szMessStatutObligation, szMessDestinataireEtEnvoi, szMessCollaborateur and szMessDossier, with szMessEntete for the header. The prefix stays, since it is the convention here, and the French words come from the captions in the text itself. The fifth fragment gets a double name on purpose, because it holds two entries, 'Destinataire obligation' and 'Date envoi', although the present comment claims that every fragment describes one column.

The second awkwardness is how the pieces are built. The header is a string variable that grows through five += statements, and three of the fragments grow the same way, although nothing in them depends on a run-time value. A reader has to check that no branch slips into the sequence. I declare all eight as const string, each with a single expression of joined literals. That states outright that the text is fixed, and the compiler then refuses any later statement that tries to alter a fragment on its way to the switch.

The third is the assignment in the cases. Each one writes szMessArg = (szMessArg + ...) twice, which splits one message over two statements and repeats the target four times. A single szMessArg += with the fragments listed in order says what happens: something is appended to what the caller passed. The caller hands its own string in by ref, so keeping its existing content at the front matters, and += keeps it there. A null argument also behaves as before, since C# string concatenation treats null as empty in both forms.

I considered a list of fragments per report code, held in a dictionary and joined at the end. It would remove the switch, but it would add a structure for only six entries, and the line endings are part of the fragments, so a join would need an empty separator or a reworking of the text. I also considered writing each message out in full under its case. That would read well but would copy the same sentences up to six times, and a wording fix would then have to be repeated. Named constants keep the sharing and remove the lookup.

The main risk is the exact text, because the literals have small irregularities that reach the screen. The intro sentence has a space before its line break, and so does the dossier fragment. The collaborator fragment has no line break at all, while the others end with one. I carry every literal over character by character, including the typographic apostrophes, and tidy none of this, since the aim is clearer code and not different help.

Take "OlgLstSynthetiqueColl" with szMessArg holding "Aide : " on entry. Today the first statement yields "Aide : " followed by the header, the 'Obligation légale' line and the 'Libellé obligation' line, and the second adds 'Statut obligation' and 'Dossier'. Under the new form, one statement appends szMessEntete, szMessTypeObligation, szMessLibelleObligation, szMessStatutObligation and szMessDossier. The result is the same string, starting with "Aide : " and ending with the line break that closes the dossier entry.

Take "OlgLstOlgParLibelle" with an empty string. The present code gives the header, then dossier, type, periodicity, status, recipient with sending date, and collaborator, ending on "légale." without a line break. The new statement lists the same seven pieces in that order, so the output is identical. Only the comment changes its claim: it now says that the two reports by type and by label open with the dossier and leave out the type or the label respectively.

Some remarks have to follow the names, or they would point at variables that no longer exist: the one on the header, the introduction to the fragments, the notes on the collaborator and dossier fragments, the worked example, and the one that speaks of two statements per case. The periodicity declaration also ends with a doubled semicolon, an empty statement with no effect, and it goes as the declaration is rewritten. Everything renamed is a local variable, so no caller can depend on the old names.

A useful test calls the help for each of the six codes with a non-empty starting string and compares the whole result, not just a few words, so that order, trailing spaces and the presence or absence of the final line break are all pinned. A seventh input with an unknown code should return the starting string untouched, as the comment on that branch promises. The swap of a label for a type is the mistake most worth catching, so the two reports that open with the dossier deserve separate expected texts. How such a test reaches the method from outside the form still has to be checked.

@@ -69,76 +69,77 @@
         private void AfficherAideEtatsObligationsLegalesFrm(ref ConstantsTypes.StruEtatsFactu strEtatsFactuArg, 
             ref ConstantsTypes.StruGestionEtatFactu strGestionEtatFactuArg, ref string szMessArg)
         {
-            // szMess01 is the header that every code handled below includes: an intro sentence
+            // szMessEntete is the header that every code handled below includes: an intro sentence
             // plus the two date columns. Each line ends with CRLF, so the column fragments added
             // after it start on fresh lines.
-            string szMess01 = "Cet état permet d’éditer les obligations légales. \r\n";
-            szMess01 += "Description des principales colonnes : \r\n";
-            szMess01 += " + 'Date prévue calculée' : ";
-            szMess01 += "date prévisionnelle de réalisation de l’obligation légale.\r\n";
-            szMess01 += " + 'Date prévue modifiée' : ";
-            szMess01 += "date modifiée de réalisation de l’obligation légale.\r\n";
-
-            // Fragments 01 to 07 each describe one column, and the switch below picks a subset of
-            // them and sets their order. Most of them end with CRLF so that they can be chained
+            const string szMessEntete = "Cet état permet d’éditer les obligations légales. \r\n"
+                + "Description des principales colonnes : \r\n"
+                + " + 'Date prévue calculée' : "
+                + "date prévisionnelle de réalisation de l’obligation légale.\r\n"
+                + " + 'Date prévue modifiée' : "
+                + "date modifiée de réalisation de l’obligation légale.\r\n";
+
+            // Each fragment below is named after what it describes, and the switch picks a subset
+            // of them and sets their order. Most of them end with CRLF so that they can be chained
             // one after another.
-            string szMessLigneType01 = " + 'Obligation légale' : type de l’obligation légale.\r\n";
-
-            string szMessLigneType02 = " + 'Libellé obligation' : libellé de l’obligation légale.\r\n";
-
-            string szMessLigneType03 = " + 'Périodicité' : périodicité de l’obligation légale.\r\n"; ;
-
-            string szMessLigneType04 = " + 'Statut obligation' : ";
-            szMessLigneType04 += "statut de l’obligation légale (si Fait est coché alors = Fait ; ";
-            szMessLigneType04 += "sinon = Non fait).\r\n";
-
-            string szMessLigneType05 = " + 'Destinataire obligation' : ";
-            szMessLigneType05 += "destinataire de l’obligation légale.\r\n";
-            szMessLigneType05 += " + 'Date envoi' : ";
-            szMessLigneType05 += "date d’envoi de l’obligation légale.\r\n";
-
-            // szMessLigneType06 ends without a line break, and every case that uses it puts it
+            const string szMessTypeObligation = " + 'Obligation légale' : type de l’obligation légale.\r\n";
+
+            const string szMessLibelleObligation = " + 'Libellé obligation' : libellé de l’obligation légale.\r\n";
+
+            const string szMessPeriodicite = " + 'Périodicité' : périodicité de l’obligation légale.\r\n";
+
+            const string szMessStatutObligation = " + 'Statut obligation' : "
+                + "statut de l’obligation légale (si Fait est coché alors = Fait ; "
+                + "sinon = Non fait).\r\n";
+
+            const string szMessDestinataireEtEnvoi = " + 'Destinataire obligation' : "
+                + "destinataire de l’obligation légale.\r\n"
+                + " + 'Date envoi' : "
+                + "date d’envoi de l’obligation légale.\r\n";
+
+            // szMessCollaborateur ends without a line break, and every case that uses it puts it
             // last. Because of this, the message ends right after the collaborator column.
-            string szMessLigneType06 = " + 'Collaborateur' : ";
-            szMessLigneType06 += "nom et prénom du collaborateur concerné par l’obligation légale.";
-
-            // szMessLigneType07 describes the dossier column. The per-collaborator codes use it in
-            // place of 06, and the two type/label codes use it in place of 01 or 02.
-            string szMessLigneType07 = " + 'Dossier' : nom du dossier concerné par l’obligation légale. \r\n";
-
-            string szCodeEtat = strGestionEtatFactuArg.szCodeEtat;
-
-            // Worked example: for "OlgLstSynthetiqueDoss" the result is header + 01 + 02 + 04 +
-            // 06. "OlgLstDetailleeDoss" adds 03 and 05 to that. The Coll variants use 07 instead
-            // of 06. "OlgLstTypeOlg" puts 07 where 01 would be, and "OlgLstOlgParLibelle" puts 07
-            // where 02 would be.
+            const string szMessCollaborateur = " + 'Collaborateur' : "
+                + "nom et prénom du collaborateur concerné par l’obligation légale.";
+
+            // The per-collaborator codes use szMessDossier in place of szMessCollaborateur, and
+            // the two type/label codes use it in place of the type or the label.
+            const string szMessDossier = " + 'Dossier' : nom du dossier concerné par l’obligation légale. \r\n";
+
+            string szCodeEtat = strGestionEtatFactuArg.szCodeEtat;
+
+            // Worked example: for "OlgLstSynthetiqueDoss" the result is header, type, label, status
+            // and collaborator. "OlgLstDetailleeDoss" adds the periodicity and the recipient to
+            // that. The Coll variants end with the dossier instead of the collaborator.
+            // "OlgLstTypeOlg" and "OlgLstOlgParLibelle" put the dossier right after the header and
+            // leave out the type and the label respectively.
             switch (szCodeEtat)
             {
                 case "OlgLstSynthetiqueDoss":
-                    // Each case concatenates onto the incoming szMessArg in two statements, so any
+                    // Each case appends to the incoming szMessArg in a single statement, so any
                     // text the caller already placed in it stays at the front.
-                    szMessArg = (szMessArg + szMess01 + szMessLigneType01 + szMessLigneType02);
-                    szMessArg = (szMessArg + szMessLigneType04 + szMessLigneType06);
+                    szMessArg += szMessEntete + szMessTypeObligation + szMessLibelleObligation
+                        + szMessStatutObligation + szMessCollaborateur;
                     break;
                 case "OlgLstDetailleeDoss":
-                    szMessArg = (szMessArg + szMess01 + szMessLigneType01 + szMessLigneType02 + szMessLigneType03);
-                    szMessArg = (szMessArg + szMessLigneType04 + szMessLigneType05 + szMessLigneType06);
+                    szMessArg += szMessEntete + szMessTypeObligation + szMessLibelleObligation + szMessPeriodicite
+                        + szMessStatutObligation + szMessDestinataireEtEnvoi + szMessCollaborateur;
                     break;
                 case "OlgLstSynthetiqueColl":
-                    szMessArg = (szMessArg + szMess01 + szMessLigneType01 + szMessLigneType02);
-                    szMessArg = (szMessArg + szMessLigneType04 + szMessLigneType07);
+                    szMessArg += szMessEntete + szMessTypeObligation + szMessLibelleObligation
+                        + szMessStatutObligation + szMessDossier;
                     break;
                 case "OlgLstDetailleeColl":
-                    szMessArg = (szMessArg + szMess01 + szMessLigneType01 + szMessLigneType02 + szMessLigneType03);
-                    szMessArg = (szMessArg + szMessLigneType04 + szMessLigneType05 + szMessLigneType07);
+                    szMessArg += szMessEntete + szMessTypeObligation + szMessLibelleObligation + szMessPeriodicite
+                        + szMessStatutObligation + szMessDestinataireEtEnvoi + szMessDossier;
                     break;
                 case "OlgLstTypeOlg":
-                    szMessArg = (szMessArg + szMess01 + szMessLigneType07 + szMessLigneType02 + szMessLigneType03);
-                    szMessArg = (szMessArg + szMessLigneType04 + szMessLigneType05 + szMessLigneType06);
+                    szMessArg += szMessEntete + szMessDossier + szMessLibelleObligation + szMessPeriodicite
+                        + szMessStatutObligation + szMessDestinataireEtEnvoi + szMessCollaborateur;
                     break;
                 case "OlgLstOlgParLibelle":
-                    szMessArg = (szMessArg + szMess01 + szMessLigneType07 + szMessLigneType01 + szMessLigneType03);
-                    szMessArg = (szMessArg + szMessLigneType04 + szMessLigneType05 + szMessLigneType06);
+                    szMessArg += szMessEntete + szMessDossier + szMessTypeObligation + szMessPeriodicite
+                        + szMessStatutObligation + szMessDestinataireEtEnvoi + szMessCollaborateur;
                     break;
                 // When the code is not recognised, the method returns without adding anything, and
                 // the caller's message stays exactly as it was.
